When media of different shapes share a line in the media panel, each keeps its own size across that line. A row of pictures therefore ends up with uneven heights, and a column with uneven widths, which looks untidy and makes the media harder to compare. We would like an option on the media layout groups that gives the media in a line one common height (or width, in a column), keeping their aspect ratios and never enlarging any of them. The size the group asks for should agree. It should be off by default, so existing panels look as they do now.

The line layout starts from `GetItemSize(rectChildren[i])` for every child and treats each result on its own. Nothing in that step looks at the neighbours, so two media with different proportions enter the line with different extents across it. The comment on the method says that each is kept no larger than the panel across the line and that the line is then shrunk as a whole. Neither rule brings unequal media to a common height.

Take a row with a `lineSpacing` of 10 and no padding, holding two media whose item sizes are 400 by 300 and 300 by 600, in a panel of 800 by 700. Both fit, so today they stand at 300 and 600 high. `CalculateLayoutInputForAxis` asks for 400 plus 300 plus 10, which is 710 wide, and for the larger height, 600. With the option on, the second becomes 150 by 300, both are 300 high, and the preferred size becomes 560 by 300.

A narrow panel shows that the match has to survive the fitting. With an inner width of 285 there are 275 left after the spacing, and the matched media need 550. Shrinking the line as a whole halves them to 200 by 150 and 75 by 150, still one height. From the unmatched sizes, the same 275 has to hold 700 in the first place, and the heights keep their ratio of one to two.

That is why I match before the fitting and not after it. A common factor applied to equal extents leaves them equal, and media that are equal across the line are cut down by the panel limit equally too. Matching afterwards would leave spare length in the line, because the fit would have been worked out for media wider than the ones finally placed. The order also leaves the fitting code itself alone.

The common extent could be the largest, the average or the smallest. I choose the smallest. The class comment promises that media are never larger than their maximum size when `limitMaxSize` is set, and anything other than the smallest would enlarge some of them and force a second check against that maximum. Shrinking cannot break the promise, and it never blurs a picture by scaling it up.

The price is that one very small item pulls the whole line down to its own height. For an opt-in meant for media of comparable size I accept that. A threshold or a second setting would make the behaviour harder to predict, and whoever sets up a panel with an icon among photographs can simply leave the option off.

Two sorts of children must stay out of the match. The first is a child with flexible size along the line, for which the present code names the classification bins' row as its example: it is widened to take the line, so its extent across says nothing about the media beside it. The condition for that is now needed in two places, so I move it into `TakesLine`, which both the matching and the line layout ask. It tests the same flexible size against zero as before.

The second is a child whose extent across the line is zero, which is probably what a picture looks like before its content has arrived. If it counted, the smallest extent would be zero and every other item would vanish until it loaded, and scaling it would divide by zero. `IsMatched` therefore requires an extent above zero. If no child qualifies, the starting value for the smallest is never used, because the second loop applies the same test.

The preferred size has to follow the same rule. If only the placing changed, the row in my example would still ask its parent for 710 by 600 while filling 560 by 300, and a parent that honours preferred sizes would reserve empty space around it. So `GetLineSizes` becomes the one source for both the input calculation and the line layout. In the horizontal pass this reads heights as well as widths, but `GetItemSize` already returns both extents there.

The axis needs care, because `lineAxis` is -1 when the media overlap. One minus that is 2, which is no index into a `Vector2`. `GetLineSizes` therefore matches only when `lineAxis` is zero or more, and without a line the input calculation gets plain item sizes even with the option on.

Two derived groups, for the grid and for fullscreen, override `SetLayoutAlongAxis` and call `GetItemSize` themselves. I keep the meaning of `GetItemSize` as it is, so they receive the sizes they receive today. Whether the grid reports a line axis still has to be checked: if it does, switching the option on there would alter its preferred size without altering its placing. The property comment says that the option concerns media laid out in one line.

The setting sits beside `limitMaxSize` and goes through `SetProperty` in the same way, so changing it at run time triggers a new layout just as that one does. It is a serialized field that starts as false, so panels saved without it keep the present behaviour. With it off, `GetLineSizes` returns exactly one `GetItemSize` result per child, in child order, which is what both callers compute now.

A test should pin down the row above with the option off and on, both the placed heights and the preferred size, and the same case turned into a column to prove that the axis is not mixed up. It should also cover the 285 wide panel, a zero-sized child that leaves the others unaffected, and a flexible child smaller across than the media, which must not pull them down. Finally, an overlapping group with the option on should report the same preferred size as with it off.

@@ -7,14 +7,22 @@
 {
   /// <summary>
   /// Base of the media panel's layout groups: the media keep their aspect ratio, are never larger than their
-  /// maximum size when limitMaxSize is set, and shrink together to fit the panel. Preferred size: the media side
+  /// maximum size when limitMaxSize is set, and shrink together to fit the panel. With matchAcross the media in a
+  /// line share one size across it: one height in a row, one width in a column. Preferred size: the media side
   /// by side along the line axis.
   /// </summary>
   public abstract class LayoutPanelMediaLayoutGroup : LayoutGroup
   {
     [SerializeField] private bool m_LimitMaxSize = true;
+    [SerializeField] private bool m_MatchAcross = false;
 
     public bool limitMaxSize { get { return m_LimitMaxSize; } set { SetProperty(ref m_LimitMaxSize, value); } }
+
+    /// <summary>
+    /// Whether media laid out in one line are shrunk to a common size across it (the height in a row, the width in
+    /// a column). They keep their aspect ratio and none is enlarged. No effect when the media overlap.
+    /// </summary>
+    public bool matchAcross { get { return m_MatchAcross; } set { SetProperty(ref m_MatchAcross, value); } }
 
     /// <summary>
     /// The width (with padding) the media take up where they are widest.
@@ -31,12 +39,14 @@
     public override void SetLayoutVertical() { SetLayoutAlongAxis(1); }
 
     // Along the line axis the media follow each other; across it (and on both axes when there is no line) they overlap.
+    // The sizes are those the line is laid out from, so that a matched line asks for no more than it takes up.
     private void CalculateLayoutInputForAxis(int axis)
     {
+      Vector2[] sizes = GetLineSizes();
       float total = 0f;
       for (int i = 0; i < rectChildren.Count; i++)
       {
-        float size = GetItemSize(rectChildren[i])[axis];
+        float size = sizes[i][axis];
         total = (axis == lineAxis) ? total + size + (i > 0 ? lineSpacing : 0f) : Mathf.Max(total, size);
       }
       float combinedPadding = (axis == 0 ? padding.horizontal : padding.vertical);
@@ -67,9 +77,63 @@
     }
 
     /// <summary>
+    /// The sizes of the children before they are fitted into the panel: their item sizes, matched across the line
+    /// when matchAcross is set and there is a line.
+    /// </summary>
+    private Vector2[] GetLineSizes()
+    {
+      Vector2[] sizes = new Vector2[rectChildren.Count];
+      for (int i = 0; i < sizes.Length; i++)
+      {
+        sizes[i] = GetItemSize(rectChildren[i]);
+      }
+      if (matchAcross && lineAxis >= 0)
+      {
+        MatchSizesAcross(sizes);
+      }
+      return sizes;
+    }
+
+    /// <summary>
+    /// Shrinks the media (keeping their aspect ratio) to the smallest size across the line among them.
+    /// </summary>
+    private void MatchSizesAcross(Vector2[] sizes)
+    {
+      int across = 1 - lineAxis;
+      float smallest = float.MaxValue;
+      for (int i = 0; i < sizes.Length; i++)
+      {
+        if (IsMatched(rectChildren[i], sizes[i][across]))
+        {
+          smallest = Mathf.Min(smallest, sizes[i][across]);
+        }
+      }
+      for (int i = 0; i < sizes.Length; i++)
+      {
+        if (IsMatched(rectChildren[i], sizes[i][across]))
+        {
+          sizes[i] *= smallest / sizes[i][across];
+        }
+      }
+    }
+
+    // A child without a size yet must not shrink the others to nothing; one that takes the line is no single medium.
+    private bool IsMatched(RectTransform child, float sizeAcross)
+    {
+      return sizeAcross > 0f && !TakesLine(child);
+    }
+
+    // A child with flexible size along the line, e.g. the classification bins' row.
+    private bool TakesLine(RectTransform child)
+    {
+      return LayoutUtility.GetFlexibleSize(child, lineAxis) > 0f;
+    }
+
+    /// <summary>
     /// Places the children in one line along the line axis: each no larger than the panel across the line, the
     /// line shrunk as a whole to fit the panel along it, aligned by the child alignment. With expand the spare
-    /// length is shared out between the children (expandLine).
+    /// length is shared out between the children (expandLine). Matched media stay matched, as the fitting scales
+    /// them alike.
     /// </summary>
     private void SetLineAlongAxis(int axis)
     {
@@ -79,12 +143,11 @@
       Vector2 inner = innerSize;
       float totalSpacing = lineSpacing * Mathf.Max(0, count - 1);
 
-      Vector2[] sizes = new Vector2[count];
+      Vector2[] sizes = GetLineSizes();
       float total = 0f;
       for (int i = 0; i < count; i++)
       {
-        sizes[i] = GetItemSize(rectChildren[i]);
-        if (LayoutUtility.GetFlexibleSize(rectChildren[i], along) > 0f) // e.g. the classification bins' row: it takes the line
+        if (TakesLine(rectChildren[i]))
         {
           sizes[i][along] = Mathf.Max(sizes[i][along], inner[along] - totalSpacing);
         }
